A hero cell can show only one overlay at a time. Selecting the chief hero hides the chief marker, and a cell with a red point loses it as soon as it is highlighted or locked. Screens need facts about the hero to stay visible next to the cell's current state, and to be switched on and off individually. Those facts must survive a redraw of the same hero but never carry over when the cell shows a different hero, a template or an NPC. Screens that only set a state must see exactly what they see today.

SetState treats the nine overlays as one exclusive choice. It stores the value in State and then gives every overlay object a SetActive call that compares the new state with that overlay's own value. Whatever was on before goes off unless it is the same value, so the cell can say one thing about itself at a time.

That conflates two kinds of information. SelGreen, SelYellow, Highlight and PlusSign say what the screen is doing with the cell. Chief, RedPoint and RankMax say something about the hero, and that stays true whether or not the player has just tapped the portrait. With a single slot, the second kind is lost each time the first kind changes.

A concrete sequence shows it. A screen calls SetState(HeroItemState.Chief), and the chief object becomes active. The player taps the cell and the screen calls SetState(HeroItemState.SelGreen). Under the present lines the green object gets true, the chief object gets SetActive(false), and State is SelGreen. When the selection ends the screen has to remember by itself that this was the chief, because the cell no longer knows.

I want a second, additive layer beside the state: a set of marks, each naming one of the existing overlay values. An overlay is active when it equals State or when it is in the set. In the same sequence, SetMark(HeroItemState.Chief, true) followed by SetState(HeroItemState.SelGreen) leaves both objects active, and a later SetState(HeroItemState.Normal) hides the green one and keeps the chief. SetMark(HeroItemState.Chief, false) then hides the chief as well.

The obvious alternative is to make HeroItemState a flags enum and pass combinations to SetState. I reject it because callers compare State with single values: the rank-up dialog checks it against Normal and PlusSign. A combined value would make those equality checks fail, and renumbering the enum could upset anything that depends on the numbers. Keeping State as the one exclusive value and storing marks separately leaves those checks alone.

Another option is a dedicated bool method for the chief and another for the red point. That is smaller, but the same complaint applies to RankMax or UpArrow under a selection, and each would need yet another method. Taking the marker as an argument covers all nine, at the price of needing a way from the enum value to its object. So the nine GameObject fields become one dictionary, filled in Awake from the same control names as before. SetState then walks that dictionary, and SetMark looks up a single entry.

I create the dictionary in Awake and not in the field initialiser on purpose. Today a SetState call before Awake fails on a null overlay field. An empty dictionary would make that call store the state and draw nothing, which hides the mistake; a null dictionary keeps it failing. The set of marks can be initialised at the declaration, since an empty set is its correct starting value.

The red point needs care, because it is the only overlay with a null check now. The other eight fail loudly if the prefab lacks them, and I don't want to soften that by accident. The drawing helper therefore skips a null object only for HeroItemState.RedPoint. Marking a red point on a prefab without one is accepted and draws nothing, just as setting that state does now.

Not every enum value has an overlay; Normal is the plain case. Marking Normal has no meaning, and silently storing it would leave a caller wondering why nothing shows. SetMark throws an ArgumentException when the dictionary has no entry for the value. It is a programming error and not something a player should read, so a plain message is enough and it needs no language key. SetState keeps accepting such values, since hiding everything is what they are for there.

SetMark touches only the overlay it was asked about. Running the whole SetState loop from it would be shorter, but on a cell that has never been given a state it would also switch the other eight overlays according to the default value of State, and a prefab may have something active by design. For the same reason, clearing the marks redraws just the ones that were set, and returns at once when there are none. Every existing caller is in that last case, so its data setters do no extra overlay work.

The lifetime of marks is where this can go wrong. A mark describes the hero on display, so a cell reused for another hero must not keep it. SetData_Ins compares the incoming token with the current one before overwriting it and clears the marks if they differ. With the token "a" marked as Chief, a second SetData_Ins("a") keeps the marker, while SetData_Ins("b") removes it. The comparison has to come before the assignment, otherwise it would always find the tokens equal. The consequence for callers is an order: data first, marks second.

In template mode there is no player hero behind the cell, and a hero and an NPC could share the same numeric id, so comparing ids proves little. SetHero_Tmp and SetNpc_Tmp therefore always drop the marks. ShowHero_Tmp does too, even though it leaves the token alone, because it paints a different portrait over the cell; the rank-up dialog uses it to draw required materials, and a chief marker there would be wrong. None of them touches State, so an overlay that comes from SetState persists through new data exactly as it does now.

When a state and a mark name the same overlay, either one is enough to keep it lit. SetState(Chief) plus SetMark(Chief, true) followed by SetMark(Chief, false) still shows the chief, because the state still asks for it. As State alone no longer tells which overlays are on, I add IsShown, which answers for both layers, and the drawing helper uses the same method so the two cannot disagree. What I can't settle from code is the artwork: the chief and red point images probably sit in corners and leave the selection frames readable, but the prefab should be checked for overlap.

A test should pin down that SetState alone still leaves at most one overlay active, and that Normal hides all nine on an unmarked cell. It should then cover a mark surviving several state changes, a mark removed while the state asks for the same overlay, the same token against a new token, each of the three template calls, Normal being refused by SetMark, and a prefab without a red point.

@@ -3,10 +3,13 @@
  * looks up one of the player's heroes by token. In template mode, SetHero_Tmp or SetNpc_Tmp draws
  * a hero or NPC straight from config by id. Each setter installs its own click callback and clears
  * the other one, so a click reports either (token, id) or (id, cell). SetState switches the
- * overlay markers independently of the data.
+ * overlay of the cell's own state independently of the data. SetMark adds overlays that describe
+ * the hero on display: they show beside the state, and go away when the cell is given another
+ * hero, a template or an NPC.
  */
 using Swift;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Config;
@@ -18,15 +21,14 @@
     Image imgCamp;
     Button btnFrame;
     Text txtLevel;
-    GameObject lockOb;
-    GameObject selGreenOb;
-    GameObject selYellowOb;
-    GameObject upArrowOb;
-    GameObject plusSignOb;
-    GameObject rankMaxOb;
-    GameObject highlightOb;
-    GameObject redpointOb;
-    GameObject chiefOb;
+    /// <summary>
+    /// The overlay object of each state that has one. Filled in Awake.
+    /// </summary>
+    Dictionary<HeroItemState, GameObject> overlays;
+    /// <summary>
+    /// Overlays that stay on beside the one chosen by State.
+    /// </summary>
+    readonly HashSet<HeroItemState> marks = new HashSet<HeroItemState>();
 
     /// <summary>
     /// Config id of the hero or NPC. RefreshData takes it from the player's hero; the template
@@ -62,15 +64,18 @@
         btnFrame = ui.GetCtrlComponent<Button>("frame");
         txtLevel = ui.GetCtrlComponent<Text>("level");
 
-        lockOb = ui.GetCtrl("Lock");
-        selGreenOb = ui.GetCtrl("SelGreen");
-        selYellowOb = ui.GetCtrl("SelYellow");
-        upArrowOb = ui.GetCtrl("UpArrow");
-        plusSignOb = ui.GetCtrl("PlusSign");
-        rankMaxOb = ui.GetCtrl("RankMax");
-        highlightOb = ui.GetCtrl("Highlight");
-        redpointOb = ui.GetCtrl("redpoint");
-        chiefOb = ui.GetCtrl("Chief");
+        overlays = new Dictionary<HeroItemState, GameObject>
+        {
+            { HeroItemState.Locked, ui.GetCtrl("Lock") },
+            { HeroItemState.SelGreen, ui.GetCtrl("SelGreen") },
+            { HeroItemState.SelYellow, ui.GetCtrl("SelYellow") },
+            { HeroItemState.UpArrow, ui.GetCtrl("UpArrow") },
+            { HeroItemState.PlusSign, ui.GetCtrl("PlusSign") },
+            { HeroItemState.RankMax, ui.GetCtrl("RankMax") },
+            { HeroItemState.Highlight, ui.GetCtrl("Highlight") },
+            { HeroItemState.RedPoint, ui.GetCtrl("redpoint") },
+            { HeroItemState.Chief, ui.GetCtrl("Chief") },
+        };
 
         btnFrame.onClick.AddListener(OnBtnFrameClick);
     }
@@ -83,22 +88,69 @@
     }
 
     /// <summary>
-    /// Each overlay is active only when it matches the state, so at most one of them shows; a state
-    /// matching none of the nine hides them all. The red point is optional in the prefab, so it is
-    /// checked for null.
+    /// Shows the overlay that matches the state and hides the others, except those switched on by
+    /// SetMark. A state matching none of the nine leaves only the marks.
     /// </summary>
     public void SetState(HeroItemState state)
     {
         State = state;
-        lockOb.SetActive(state == HeroItemState.Locked);
-        selGreenOb.SetActive(state == HeroItemState.SelGreen);
-        selYellowOb.SetActive(state == HeroItemState.SelYellow);
-        upArrowOb.SetActive(state == HeroItemState.UpArrow);
-        plusSignOb.SetActive(state == HeroItemState.PlusSign);
-        rankMaxOb.SetActive(state == HeroItemState.RankMax);
-        highlightOb.SetActive(state == HeroItemState.Highlight);
-        if (redpointOb != null) redpointOb.SetActive(state == HeroItemState.RedPoint);
-        chiefOb.SetActive(state == HeroItemState.Chief);
+        foreach (var marker in overlays.Keys)
+        {
+            DrawOverlay(marker);
+        }
+    }
+
+    /// <summary>
+    /// Switches one overlay on or off beside the state. Marks belong to the hero on display, so set
+    /// them after the data. Switching a mark off does not hide an overlay that State asks for.
+    /// </summary>
+    public void SetMark(HeroItemState marker, bool on)
+    {
+        if (!overlays.ContainsKey(marker))
+        {
+            throw new ArgumentException("No overlay for state " + marker, "marker");
+        }
+
+        if (on)
+        {
+            marks.Add(marker);
+        }
+        else
+        {
+            marks.Remove(marker);
+        }
+        DrawOverlay(marker);
+    }
+
+    /// <summary>
+    /// Whether the state or a mark asks for this overlay.
+    /// </summary>
+    public bool IsShown(HeroItemState marker)
+    {
+        return State == marker || marks.Contains(marker);
+    }
+
+    /// <summary>
+    /// Drops all marks; the overlay chosen by State stays.
+    /// </summary>
+    public void ClearMarks()
+    {
+        if (marks.Count == 0) return;
+
+        var cleared = new List<HeroItemState>(marks);
+        marks.Clear();
+        foreach (var marker in cleared)
+        {
+            DrawOverlay(marker);
+        }
+    }
+
+    void DrawOverlay(HeroItemState marker)
+    {
+        GameObject ob = overlays[marker];
+        // Only the red point is optional in the prefab.
+        if (marker == HeroItemState.RedPoint && ob == null) return;
+        ob.SetActive(IsShown(marker));
     }
 
     /// <summary>
@@ -117,6 +169,9 @@
 
     public void SetData_Ins(string ins_token, Action<string, int> clickevent = null)
     {
+        // Redrawing the same hero keeps its marks; another hero starts without any.
+        if (ins_token != this.token) ClearMarks();
+
         this.token = ins_token;
 
         OnClickEvent = clickevent;
@@ -131,6 +186,8 @@
     /// </summary>
     public void SetHero_Tmp(int tmp_id, int level, Action<int, HeroItemCtrl> clickevent = null)
     {
+        ClearMarks();
+
         token = String.Empty;
         id = tmp_id;
 
@@ -153,10 +210,14 @@
         this.btnFrame.image.sprite = IconMgr.GetHeroFrame(rank.ToString());
         this.txtLevel.gameObject.SetActive(false);
         this.imgHead.sprite = IconMgr.GetHero(icon.ToString());
+        // The token stays, but the portrait is no longer that hero, so its marks go.
+        ClearMarks();
     }
 
     public void SetNpc_Tmp(int tmp_id, Action<int, HeroItemCtrl> clickevent = null)
     {
+        ClearMarks();
+
         token = String.Empty;
         id = tmp_id;
 
